The guías report can run with filters the user never completed. If Detalle is ticked but no account has been chosen, the query gets an empty account. If an account code is typed and the print key is pressed straight away, the report uses the previously resolved account. A blank series or guide number, or a start date after the end date, also goes straight to the query.

Preview and copy should resolve a freshly typed account first. If a filter is still incomplete, they should stop, say what is missing and put the user on that field. An account picked in the help form should not be looked up again.

The form keeps the account in two places. The user types in txtDetCtaCte, but the query receives whatever is in the hidden txtIdCtaCte. In u_obtendata the test is whether the visible box is enabled, while the value sent is the hidden id. The comment there admits the consequence: ticking Detalle without a resolved account sends an empty id.

An empty string is also what a switched-off filter sends, since the header says disabled controls leave their argument empty. A ticked but unfilled filter therefore looks the same to the query as an unticked one. The user asks for one account and probably gets all of them, with nothing on screen to say so. The same reasoning covers a ticked series with no text and a guide number left blank.

The second problem is worse because the output looks right. The typed text only becomes an id when the box loses focus, and the print key leaves the focus where it is. Suppose the box shows A001 with hidden id 15, and the user types B002 over it and presses the print key. Today u_obtendata reads 15 and the report is for A001 while the screen says B002.

The check belongs at the top of u_obtendata, because both outputs go through it and already stop when it returns false. Putting it in the button handlers would mean repeating it and would make it easy to miss the keyboard route. It runs before the two buttons are disabled, so an early return does not leave them switched off. The comments on btnexcel_Click and on u_obtendata have to admit this new reason for returning false.

For the account I need to know whether the lookup succeeded. I could make u_ValidaDetCtaCte return a bool, but it can also end by opening the help form, whose answer arrives through a delegate, so a return value would need extra state anyway. The flag IstxtDetCtaCte already means that the text changed and has not been settled. It only lacks a place where success clears it.

So I gather the three assignments into u_AsignaCtaCte, which writes the id, code and name, then clears the flag and takes the new text as the reference in j_txtDetCtaCte. The order matters: assigning Text fires TextChanged, which sets the flag, so the flag has to be cleared afterwards. The lookup, the blank-text branch and the help selection all go through it.

A failed lookup writes j_txtDetCtaCte back into the box and never reaches that helper, so the flag stays true. That holds even when the restored text equals what was typed, because the flag was true before the call. After the call, a true flag means no account was assigned and a false one means the fields are settled. Cancelling the help form also leaves it true, since u_RecibeDetCtacte assigns nothing without a selection.

With the new code, the B002 example goes differently. The box has the focus and the flag is true, so the lookup runs first. If it finds id 22, the hidden box holds 22 by the time the query arguments are built. If it finds nothing, the box goes back to A001, a message appears and no query runs. I clear the flag at that point because A001 and 15 agree again, so pressing the key a second time reports on the account that is now shown.

I limit that early lookup to the case where the box has the focus. When the focus has moved away, the Leave handler has already had its turn, and a failed lookup there leaves the flag set although text and id agree. Acting on the flag alone would repeat a lookup for text that the user can already see restored.

An SQL error during the early lookup deserves its own treatment. Telling the user that no account was selected would be misleading when the database did not answer, so in that case I show SqlError through VerError, as the query itself does. The error is read only when the flag is still set. Blank text makes no call at all but clears the flag through the helper, so it falls through to the plain request for an account.

The remaining checks are simple. The dates are compared by their Date part, so a time of day carried by a picker cannot reject a range that starts and ends on the same day. With 10 March as start and 1 March as end, the present code just runs the query; the new code stops and focuses the start date. The series and the guide number are trimmed only for the test, and the text sent to the query is not altered. A user who relied on a blank guide number to list everything has to use a wide date range instead, and that is the intended difference.

The account is checked first for a practical reason. Moving the focus to another field makes the account box raise Leave, and with unsettled text that would start a lookup, possibly with its help form, right after an unrelated message. Once the account is settled the flag is false and the reference text matches, so moving on triggers nothing.

The helper has one visible side effect: an account picked in the help form counts as settled, so leaving the box afterwards does not search for it again. I want that, because the user has already chosen a specific id, and a search by its code could turn up several matches and ask once more. The comments on the two fields and on the TextChanged handler describe when the flag is reset, so they have to change too. The menu opens this form through its parameterless constructor, which stays as it is.

A test should pin the id that reaches the query in three situations: a new code followed by the print key, a code that matches nothing, and a help form closed without a choice. Only the first should reach the query, and with the new id. It should also confirm that Detalle, the series and the guide number each stop the report when blank, that equal dates pass, and that both buttons are still enabled after a stop. Finally, choosing an account in the help form and then leaving the box should cause no further lookup.

@@ -3,8 +3,10 @@
  * or copies it to Excel. Checkboxes and radio buttons only switch input controls on and off
  * through u_RefrescaControles, and u_obtendata then turns each enabled control into a query
  * argument, leaving disabled ones empty. Both outputs run a fresh query through u_obtendata and
- * share its result in dtReporte. The account field is resolved on Leave by u_ValidaDetCtaCte,
- * falling back to a modal help form that answers through a delegate. IsCargaFormulario blocks most
+ * share its result in dtReporte. Before querying, u_ValidaFiltros stops the report when an enabled
+ * filter is incomplete. The account field is resolved by u_ValidaDetCtaCte on Leave, or just before
+ * the query when the print key is pressed while the field is being edited. The lookup falls
+ * back to a modal help form that answers through a delegate. IsCargaFormulario blocks most
  * handlers until the first Activated event has set the default dates and control states.
  */
 using TalriMex;
@@ -39,13 +41,14 @@
         // Declaración para usar las diferentes clases y procedimientos
         private ReglaNegocio.BOCLogica ocapa = new ReglaNegocio.BOCLogica();
         /// <summary>
-        /// Set to true by TextChanged and reset on Enter. Together with j_txtDetCtaCte it decides
-        /// in txtDetCtaCte_Leave whether a lookup is needed.
+        /// Set to true by TextChanged and reset on Enter and by u_AsignaCtaCte. Together with
+        /// j_txtDetCtaCte it decides in txtDetCtaCte_Leave whether a lookup is needed. It is still
+        /// true after a lookup that assigned no account, and u_ValidaFiltroCtaCte relies on that.
         /// </summary>
         bool IstxtDetCtaCte;
         /// <summary>
-        /// Text of txtDetCtaCte when it got focus. u_ValidaDetCtaCte writes it back when a lookup
-        /// fails or opens the help form.
+        /// Text of txtDetCtaCte when it got focus or when u_AsignaCtaCte last filled it.
+        /// u_ValidaDetCtaCte writes it back when a lookup fails or opens the help form.
         /// </summary>
         string j_txtDetCtaCte;
         internal System.Windows.Forms.TextBox txtDetCtaCte;
@@ -109,19 +112,97 @@
 
         private void btnexcel_Click(System.Object sender, System.EventArgs e)
         {
-            // Each click runs the query again. When u_obtendata returns false it has already shown
-            // the error or the no-rows message, so nothing is copied.
+            // Each click with complete filters runs the query again. When u_obtendata returns false
+            // it has already shown the incomplete filter, the error or the no-rows message, so
+            // nothing is copied.
             if (u_obtendata())
                 global::Clases.Rutinas.CopyToExcel(this.dtReporte,this.Text ,null,null, string.Empty);
         }
 
         /// <summary>
+        /// Checks that every enabled filter has a usable value, because an empty one would reach
+        /// the query exactly like a filter that is switched off. Returns false after telling the
+        /// user which filter to complete.
+        /// </summary>
+        private bool u_ValidaFiltros()
+        {
+            // The account goes first: moving the focus to another filter raises Leave, and text
+            // that is not resolved yet would start a lookup after an unrelated message.
+            if (txtDetCtaCte.Enabled && !u_ValidaFiltroCtaCte())
+                return false;
+
+            // Only the dates are compared, so the time kept by the pickers has no effect.
+            if (dtpFechaIni.Enabled && dtpFechaIni.Value.Date > dtpFechaFinal.Value.Date)
+            {
+                u_AvisaFiltro("La fecha inicial no puede ser mayor que la fecha final.", dtpFechaIni);
+                return false;
+            }
+
+            if (txtNumeroGuia.Enabled && txtNumeroGuia.Text.Trim().Length == 0)
+            {
+                u_AvisaFiltro("Debe indicar el número de guía.", txtNumeroGuia);
+                return false;
+            }
+
+            if (txtSerieDocumento.Enabled && txtSerieDocumento.Text.Trim().Length == 0)
+            {
+                u_AvisaFiltro("Debe indicar la serie del documento.", txtSerieDocumento);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure the hidden id belongs to the account text the user sees. Returns false when
+        /// there is no account to filter by.
+        /// </summary>
+        private bool u_ValidaFiltroCtaCte()
+        {
+            // The print key keeps the focus in the box, so Leave has not resolved the text yet and
+            // the hidden id is still the one of the previous account.
+            if (txtDetCtaCte.Focused && IstxtDetCtaCte)
+            {
+                u_ValidaDetCtaCte();
+                // Only u_AsignaCtaCte resets the flag, so here the lookup failed or the help form
+                // was closed without a selection.
+                if (IstxtDetCtaCte)
+                {
+                    // The previous text is back in the box and matches the hidden id again.
+                    IstxtDetCtaCte = false;
+                    if (ocapa.SqlError.Length > 0)
+                        Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
+                    else
+                        u_AvisaFiltro("No se ha seleccionado ninguna cuenta con el detalle indicado.", txtDetCtaCte);
+                    return false;
+                }
+            }
+
+            if (txtIdCtaCte.Text.Trim().Length == 0)
+            {
+                u_AvisaFiltro("Debe indicar la cuenta del detalle.", txtDetCtaCte);
+                return false;
+            }
+            return true;
+        }
+
+        private void u_AvisaFiltro(string lpMensaje, Control lpControl)
+        {
+            UT_Alertas.Show(lpMensaje, "Reporte", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            lpControl.Focus();
+        }
+
+        /// <summary>
         /// Runs the report query with only the filters whose controls are enabled, and returns true
-        /// only when there is no SQL error and at least one row came back. On any other result it
-        /// shows the message itself, so callers just stop.
+        /// only when those filters are complete, there is no SQL error and at least one row came
+        /// back. On any other result the message has already been shown, so callers just stop.
         /// </summary>
         private bool u_obtendata()
         {
+            // Checked before the buttons are disabled, so stopping here leaves them as they were.
+            if (!u_ValidaFiltros())
+                return false;
+
             // Stays false unless the query ends without an SQL error and returns rows.
             bool rt = false;
             // The two output buttons stay disabled while the query runs and are turned back on
@@ -142,8 +223,7 @@
             int lpIstotal = 1;
             string lpIdCtaCte = String.Empty;
             // Whether the account filter is on depends on the visible code box, but the value sent
-            // is the hidden id. Ticking Detalle without a resolved account therefore sends an
-            // empty id.
+            // is the hidden id. u_ValidaFiltros has already made sure that this id is not empty.
             if (txtDetCtaCte.Enabled)
                 lpIdCtaCte = txtIdCtaCte.Text;
             if (txtSerieDocumento.Enabled)
@@ -310,8 +390,9 @@
         }
 
         /// <summary>
-        /// This also fires when code assigns Text, for example when a lookup writes back the stored
-        /// code. The flag is reset on the next Enter.
+        /// This also fires when code assigns Text, for example when a failed lookup puts the old
+        /// text back. u_AsignaCtaCte resets the flag after its own assignment. In the other cases
+        /// it stays set until the next Enter or until u_ValidaFiltroCtaCte handles it.
         /// </summary>
         private void txtDetCtaCte_TextChanged(object sender, System.EventArgs e)
         {
@@ -346,9 +427,7 @@
             // removes the account filter.
             if (txtDetCtaCte.Text.Trim().Length == 0)
             {
-                txtIdCtaCte.Text = string.Empty;
-                txtDetCtaCte.Text = string.Empty;
-                txtNomCtaCte.Text = string.Empty;
+                u_AsignaCtaCte(string.Empty, string.Empty, string.Empty);
             }
             else
             {
@@ -408,9 +487,7 @@
                     {
                         // The code box is overwritten with the stored code, so a search by name
                         // ends up showing the account's code.
-                        txtIdCtaCte.Text = Convert.ToString(j_Entidad[0].id_ctacte);
-                        txtDetCtaCte.Text = j_Entidad[0].c_ctacte;
-                        txtNomCtaCte.Text = j_Entidad[0].t_ctacte;
+                        u_AsignaCtaCte(Convert.ToString(j_Entidad[0].id_ctacte), j_Entidad[0].c_ctacte, j_Entidad[0].t_ctacte);
                     }
                     else
                         txtDetCtaCte.Text = j_txtDetCtaCte;
@@ -453,10 +530,22 @@
             {
                 // The id goes into the hidden box, which is the one u_obtendata reads for the
                 // account filter.
-                txtIdCtaCte.Text = codigo_identidad.ToString();
-                txtDetCtaCte.Text = codigo;
-                txtNomCtaCte.Text = nombre;
-            }
+                u_AsignaCtaCte(codigo_identidad.ToString(), codigo, nombre);
+            }
+        }
+
+        /// <summary>
+        /// Writes the id, code and name together and marks the account text as resolved, so neither
+        /// Leave nor the filter check looks it up again until the user edits it.
+        /// </summary>
+        private void u_AsignaCtaCte(string lpId, string lpCodigo, string lpNombre)
+        {
+            txtIdCtaCte.Text = lpId;
+            txtDetCtaCte.Text = lpCodigo;
+            txtNomCtaCte.Text = lpNombre;
+            // Assigning Text raises TextChanged, so the flag has to be reset after it.
+            j_txtDetCtaCte = txtDetCtaCte.Text;
+            IstxtDetCtaCte = false;
         }
 
         private void frmReporteGuiasFacturadas_Activated(System.Object sender, System.EventArgs e)
